The column set-up for the index-definition sample list is hard to change safely. The basic-index and complex-index buttons each carry their own full copy of the pop-up script. The data field names are retyped across scripts, columns and the identity setting, and the sample-type labels sit in one very long line. Changing a query parameter or window option means making the same change twice, and a slip only shows up in the browser. Rework this set-up so each of these facts is stated once. The rendered list, its column order and the pop-up windows must stay exactly as they are.

InitializeTable builds the list column by column: a hidden ID column, two image-button columns, then name, type and creation time. For each one it asks the table control for a column, casts the ItemTemplate to the right template class and sets one or more properties. The result is correct, but several facts about the list are spelled out in more than one place.

The worst case is the pair of window scripts. Both start with javascript:window.open, both pass SampleID, SampleName and SampleGUID from the same three row placeholders, and both end with the same window options and return false. They differ only in the page address and the window name. That difference is hard to spot, because it sits in the middle of two string literals well over a hundred characters long.

The field names have the same problem. SampleAttribID appears as the hidden column's bound field, inside each script as a placeholder, and again as the identity column caption. SName appears in both scripts and as the name column's field. The compiler checks none of these, so a misspelling in one of them compiles cleanly and probably surfaces only as a wrong or unreplaced value in the browser.

The casts add noise of their own. Four statements cast to DataColumnTemplate just to set BindColumnCaption, and four more cast to ImageButtonColumnTemplate to set EventName and ScriptBlock on two columns. Someone who wants to know which columns the list has must read past the fully qualified template names to find out.

I therefore want InitializeTable to read as a list of columns, with the mechanics moved into a few private methods of the same class. AddFieldColumn adds a column with a header and binds it. BindField holds the single DataColumnTemplate cast. AddIndexDefineColumn adds one of the two image buttons, BuildOpenWindowScript composes its script, and GetSampleTypeNames returns the code and label pairs. The five field names become private constants beside strConn.

Another option is to drive everything from an array of column descriptions and loop over it. With six columns of three different shapes (hidden or plain, button, and translated by code) that would need a descriptor with mostly empty members, and it would be harder to read than six direct calls. Another is to put the shared script in a format string with numbered holes. Plain concatenation shows the placeholder names next to their query parameters, which is the link I most want to keep visible.

The script text has to come out character for character as it is now, because the percent-delimited names are evidently replaced per row by the button template. Take the basic-index button. Today its ScriptBlock is the literal javascript:window.open('DefineBasicIndex.aspx?SampleID=%SampleAttribID%&SampleName=%SName%&SampleGUID=%SampleGuid%','BaseIndexDefine','location=no,menubar=no,toolbar=no,resizable=yes');return false;. With the new code, BuildOpenWindowScript gets DefineBasicIndex.aspx and BaseIndexDefine, wraps each field constant in percent signs, and yields the same string.

For the complex-index button, the arguments are ../../aspx/Sample/DefineComplexIndex.aspx and ComplexIndexDefine, and again the composed string equals the present literal. The two addresses are written in different styles, and it is tempting to make them match. I leave them alone, because whether the two forms resolve to the same folder depends on where the page is served from, and that still has to be checked separately. The image path needs similar care: the common folder ../../../image/sydafen/table/ goes into the helper, and define.gif and setting.gif are appended to it, which reproduces both current paths.

One detail in the constants deserves attention. The query parameter is SampleGUID while the row placeholder is %SampleGuid%, so the casing differs on purpose or at least in practice. The constant FIELD_SAMPLEGUID holds SampleGuid, the field spelling, and the parameter name stays a literal in the script builder. Folding the two into one spelling could break the substitution or the receiving page, so I keep them distinct.

The type column is the one plain data column that does not go through AddFieldColumn, since it uses the AddDataColumn form that also takes the array of pairs. Rather than give the helper a second shape for a single use, I call the control directly there and hand the returned column to BindField. The array keeps its order O, Y, H, S, M, D, each code followed by its label, so a row with SType of M still gets the Content.SampleTypeMonth text. Writing one pair per line makes a missing label obvious, which a single line of twelve elements does not.

There are two small differences in order of execution. The hidden column is now bound before its Visible property is set to false, where today it is hidden first. The header text for the type column is also looked up before the type labels instead of after them. Both are independent property assignments and resource reads on the same column and manager, so I expect no effect on the page, and the order in which columns are added to the table does not change.

The identity caption at the end of InitializeTable moves to FIELD_SAMPLEID as well. That matters more than it looks: the comment on the hidden column says the last statement names it as the identity column, and with a shared constant the two cannot drift apart. I keep that comment, reworded only to speak of the sample ID instead of the literal field name.

Everything added is private to IndexDefineSampleList, so no signature that another page might use is touched. The members go just before the designer region, next to the method they serve and outside the part the form designer manages. The shared window names stay too: opening the basic-index page for a second sample will still reuse the BaseIndexDefine window, since changing that would be a behaviour change of its own.

A test should pin the two script strings in full, because that is where a misplaced quote or ampersand would hide. It should also check the column sequence, that the first column is hidden and bound to SampleAttribID, that the identity caption is the same name, and that the type pairs are twelve entries in the present order. Opening the page once and clicking both buttons on one row then confirms that the placeholders are still replaced.

@@ -121,6 +121,13 @@
         /// Connection string read from session; Page_Load sets it only on the first request.
         /// </summary>
         private string strConn;
+
+        //列表绑定的数据字段名
+        private const string FIELD_SAMPLEID="SampleAttribID";
+        private const string FIELD_SAMPLENAME="SName";
+        private const string FIELD_SAMPLEGUID="SampleGuid";
+        private const string FIELD_SAMPLETYPE="SType";
+        private const string FIELD_CREATETIME="CreateTime";
         
         protected SELSARO.SYDAFEN.Web.modules.control.OperateFirmModule operateFirm;
         protected System.Web.UI.WebControls.Label Label2;
@@ -154,47 +161,90 @@
         {
             
             //样ID字段（隐藏）
-            System.Web.UI.WebControls.TemplateColumn col=IndexDefineSampleTable.AddDataColumn("");
-            // Hidden column bound to SampleAttribID. The last statement also names it as the
+            // Hidden column bound to the sample ID. The last statement also names it as the
             // identity column.
-            col.Visible=false;
-            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)col.ItemTemplate).BindColumnCaption="SampleAttribID";
+            AddFieldColumn("",FIELD_SAMPLEID).Visible=false;
 
             //定义按钮
-            col=IndexDefineSampleTable.AddImageButtonColumn(  @"../../../image/sydafen/table/define.gif",resMgr.GetString("Content.DefineBasicIndex"),"IndexDefine");
-            ((SELSARO.SYDAFEN.Web.modules.component.ImageButtonColumnTemplate)col.ItemTemplate).EventName="OnClick";
-            ((SELSARO.SYDAFEN.Web.modules.component.ImageButtonColumnTemplate)col.ItemTemplate).ScriptBlock=
-                //定义基本指标弹出页面
-                "javascript:window.open('DefineBasicIndex.aspx?SampleID=%SampleAttribID%&SampleName=%SName%&SampleGUID=%SampleGuid%','BaseIndexDefine','location=no,menubar=no,toolbar=no,resizable=yes');return false;";
+            //定义基本指标弹出页面
+            AddIndexDefineColumn("define.gif","Content.DefineBasicIndex","DefineBasicIndex.aspx","BaseIndexDefine");
 
             //设计按钮
-            col=IndexDefineSampleTable.AddImageButtonColumn( @"../../../image/sydafen/table/setting.gif",resMgr.GetString("Content.DefineComplexIndex"),"IndexDefine");
-            ((SELSARO.SYDAFEN.Web.modules.component.ImageButtonColumnTemplate)col.ItemTemplate).EventName="OnClick";
-            ((SELSARO.SYDAFEN.Web.modules.component.ImageButtonColumnTemplate)col.ItemTemplate).ScriptBlock=
-                //定义复合指标弹出页面
-                "javascript:window.open('../../aspx/Sample/DefineComplexIndex.aspx?SampleID=%SampleAttribID%&SampleName=%SName%&SampleGUID=%SampleGuid%','ComplexIndexDefine','location=no,menubar=no,toolbar=no,resizable=yes');return false;";
+            //定义复合指标弹出页面
+            AddIndexDefineColumn("setting.gif","Content.DefineComplexIndex","../../aspx/Sample/DefineComplexIndex.aspx","ComplexIndexDefine");
 
             //样表名字段  
-            col=IndexDefineSampleTable.AddDataColumn(resMgr.GetString("Content.SampleHeaderName"));
-            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)col.ItemTemplate).BindColumnCaption="SName";
+            AddFieldColumn(resMgr.GetString("Content.SampleHeaderName"),FIELD_SAMPLENAME);
+
+            //样表类型字段
+            BindField(IndexDefineSampleTable.AddDataColumn(resMgr.GetString("Content.SampleHeaderType"),GetSampleTypeNames()),FIELD_SAMPLETYPE);
+
+            //创建时间字段
+            AddFieldColumn(resMgr.GetString("Content.SampleHeaderCreateDate"),FIELD_CREATETIME);
             
-            //样表类型字段
-            string[] arr=new string[12]{"O",resMgr.GetString("Content.SampleTypeOnce"),"Y",resMgr.GetString("Content.SampleTypeYear"),"H",resMgr.GetString("Content.SampleTypeHalfYear"),"S",resMgr.GetString("Content.SampleTypeSeason"),"M",resMgr.GetString("Content.SampleTypeMonth"),"D",resMgr.GetString("Content.SampleTypeDay")};
-            
-            // arr holds code/label pairs: O, Y, H, S, M and D each map to a localized sample-type
-            // name.
-            col=IndexDefineSampleTable.AddDataColumn(resMgr.GetString("Content.SampleHeaderType"),arr);
-            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)col.ItemTemplate).BindColumnCaption="SType";
-            
-            //创建时间字段
-            col=IndexDefineSampleTable.AddDataColumn(resMgr.GetString("Content.SampleHeaderCreateDate"));
-            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)col.ItemTemplate).BindColumnCaption="CreateTime";
-            
 
             //绑定样表ID列
-            IndexDefineSampleTable.IdentityColumnCaption="SampleAttribID"; 
+            IndexDefineSampleTable.IdentityColumnCaption=FIELD_SAMPLEID;
         }
     
+        /// <summary>
+        /// Adds a data column with the given header, bound to the given field.
+        /// </summary>
+        private System.Web.UI.WebControls.TemplateColumn AddFieldColumn(string header,string fieldName)
+        {
+            System.Web.UI.WebControls.TemplateColumn col=IndexDefineSampleTable.AddDataColumn(header);
+            BindField(col,fieldName);
+            return col;
+        }
+
+        /// <summary>
+        /// Binds a data column of the list to the given field.
+        /// </summary>
+        private void BindField(System.Web.UI.WebControls.TemplateColumn col,string fieldName)
+        {
+            ((SELSARO.SYDAFEN.Web.modules.component.DataColumnTemplate)col.ItemTemplate).BindColumnCaption=fieldName;
+        }
+
+        /// <summary>
+        /// Adds an image button column that opens an index definition page for the sample in the row.
+        /// </summary>
+        private void AddIndexDefineColumn(string imageFile,string captionKey,string pageUrl,string windowName)
+        {
+            System.Web.UI.WebControls.TemplateColumn col=IndexDefineSampleTable.AddImageButtonColumn("../../../image/sydafen/table/"+imageFile,resMgr.GetString(captionKey),"IndexDefine");
+            SELSARO.SYDAFEN.Web.modules.component.ImageButtonColumnTemplate button=(SELSARO.SYDAFEN.Web.modules.component.ImageButtonColumnTemplate)col.ItemTemplate;
+            button.EventName="OnClick";
+            button.ScriptBlock=BuildOpenWindowScript(pageUrl,windowName);
+        }
+
+        /// <summary>
+        /// Builds the client script that opens pageUrl in the named window. Field names between
+        /// percent signs are placeholders for the values of the row.
+        /// </summary>
+        private string BuildOpenWindowScript(string pageUrl,string windowName)
+        {
+            return "javascript:window.open('"+pageUrl
+                +"?SampleID=%"+FIELD_SAMPLEID+"%"
+                +"&SampleName=%"+FIELD_SAMPLENAME+"%"
+                +"&SampleGUID=%"+FIELD_SAMPLEGUID+"%"
+                +"','"+windowName+"','location=no,menubar=no,toolbar=no,resizable=yes');return false;";
+        }
+
+        /// <summary>
+        /// Returns code/label pairs: each sample-type code is followed by its localized name.
+        /// </summary>
+        private string[] GetSampleTypeNames()
+        {
+            return new string[]
+            {
+                "O",resMgr.GetString("Content.SampleTypeOnce"),
+                "Y",resMgr.GetString("Content.SampleTypeYear"),
+                "H",resMgr.GetString("Content.SampleTypeHalfYear"),
+                "S",resMgr.GetString("Content.SampleTypeSeason"),
+                "M",resMgr.GetString("Content.SampleTypeMonth"),
+                "D",resMgr.GetString("Content.SampleTypeDay")
+            };
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
